A passive effect spawned for a monster is set up once and then left alone. It stays where it appeared even when the monster walks away, and it keeps the attack damage the monster had at that moment, so later buffs or debuffs never reach it. Long-lived effects such as auras therefore drift out of step with their owner. Designers should be able to choose, per passive and separately, that the live effect stays with the monster and that its damage keeps up with the monster's current attack. Passives that choose neither must behave exactly as now.

The passive that generates an effect does all its work at one moment. It instantiates the prefab at this.transform.position with an identity rotation, then goes through the MonsterProjectile and MonsterDamageable children and gives each the owner's side, its AttackDamage, skillRatio and a reference to the owner. After that nothing in this branch touches the effect again, so the place and the damage are a snapshot of the spawn.

For a short burst that snapshot is right. For an effect that lives through a fight it is not, because both inputs can change. A concrete case: the owner stands at (0, 0, 0) with an AttackDamage of 100 and a skillRatio of 0.5. The children get damage 100 and ratio 0.5. If the owner then walks to (4, 0, 0) and its AttackDamage rises to 150, the effect still sits at (0, 0, 0) and its children still hold 100.

The only way such an effect catches up today is to be destroyed and made again through DestroySkillEffect, which works only for DestroyUsedActiveSkill and only after a wait. That makes the result depend on when the monster happens to use its skill, which is hardly something a designer can tune around.

I want two independent switches on the component, one for following and one for damage, both off by default. A stationary hazard that should scale with attack is a reasonable design, and so is a moving aura with fixed damage, so one combined switch would be too coarse. Since a bool field starts as false, existing prefabs that know nothing of the switches keep the spawn-time behaviour.

Parenting the effect to the monster would be the obvious shortcut for following. I prefer not to, because a child also inherits rotation and scale, and it is destroyed or deactivated together with its parent. The spawn deliberately uses an identity rotation, and a monster that flips or scales its transform would distort the effect. Copying only the position each frame gives the wanted movement and nothing else.

The position to copy is this.transform.position, the same point the spawn uses, and not the transform of ownerUnit. The component probably sits on the monster or on a child of it; in either case, using the spawn point again means the effect does not jump on the first update. In the example above, the effect reaches (4, 0, 0) along with the component once following is on.

For damage, only the damage value needs refreshing. skillRatio is a setting of this component, and the owner reference does not change while the effect belongs to the same owner. I also leave the side alone: SetIsAlly is a method and may do more than store a flag, so calling it every frame is a risk I have no reason to take. With the damage switch on, the children in the example go from 100 to 150 on the next pass, while the ratio stays 0.5.

Refreshing means keeping hold of the children. Calling GetComponentsInChildren every frame would allocate arrays all through the fight, so the two arrays found at spawn become fields. The price is that a component which appears under the effect later is not refreshed; it is not set up today either, so this is no step back. The existing loops move into a method of their own with the assignments in the same order, and the length checks around them can go, because a loop over an empty array does nothing.

Holding the arrays brings one new hazard. A projectile can hit something and be destroyed while the rest of the effect lives on, which leaves a dead entry behind. The refresh therefore has to test each entry against null before writing to it. Setup does not need that test, since it runs right after the lookup.

The updating itself fits a coroutine started by name, which is how the buff loop is handled as its comment about stopping by name describes. An Update method would run on every monster with this component, including those whose passive spawns nothing. A coroutine exists only when at least one switch is on. It yields once before its first pass, because the spawn has just set both values, and it ends by itself when the effect or the owner is gone.

Restarting needs care, because the loop reads the skillEffect field and not a private copy. If a new effect is spawned while an old loop still runs, two loops would work on the new one. Stopping by name before starting leaves one loop, always on the newest effect. An older effect that is still alive at that point simply keeps its last place and damage, which is what every effect does now.

Two other places have to stop the loop. Destroy takes effect only at the end of the frame, so skillEffect still compares as non-null right after the call; stopping first keeps a doomed effect from being moved once more. SettingPassive replaces ownerUnit before the passive starts again, and a loop left running through that wait would put the new owner's attack into the old owner's effect. Stopping there avoids mixing the two.

I leave the end of the owner's life as it is. When ownerUnit is gone the loop ends and the effect remains with its last values, just as an untracked one remains today. Removing it would be a separate decision about how auras should fade. If the component's object is deactivated, Unity stops its coroutines and tracking does not resume until the passive starts again, which is worth remembering if monsters are probably reused. A prefab whose root moves itself should not use following, since the two movements would compete.

A test should pin down four things. With both switches off, moving the owner and changing its AttackDamage leaves the effect's position and damage untouched. With only following on, the position matches the component after a frame while damage stays at 100; with only the damage switch on, it is the reverse. Destroying one projectile of a live effect must not throw, and the remaining ones must still go to 150. Finally, giving the component another owner must leave the old effect's damage where it was.

@@ -4,6 +4,8 @@
  * spawns an effect, summons, or begins a repeating buff. DestroySkillEffect can destroy the
  * spawned effect and then restarts the passive after a set delay. The buff loop reapplies itself
  * every fsmStateRepeatingTime seconds.
+ * A spawned effect keeps its place and damage unless effectFollowOwner or effectUpdateDamage is
+ * set; then a second loop brings it up to date every frame while effect and owner exist.
  */
 using System.Collections;
 
@@ -46,7 +48,13 @@
 	public float fsmStateRepeatingTime;
 
 	public string generateEffect;
+	// effectFollowOwner moves the live effect along with this transform; effectUpdateDamage keeps
+	// its damage equal to the owner's current attack damage. Both are off by default.
+	public bool effectFollowOwner;
+	public bool effectUpdateDamage;
 	UnityEngine.GameObject skillEffect;
+	MonsterProjectile[] effectProjectiles;
+	MonsterDamageable[] effectDamageables;
 	float reTime;
 
 	public void DestroySkillEffect()
@@ -55,6 +63,8 @@
 		// regenerateSkillAfterSecondActiveSkill seconds if the owner still exists.
 		if(activeSkillType == ActiveSkillType.DestroyUsedActiveSkill && skillEffect != null)
 		{
+			// Destroy only takes effect at the end of the frame, so stop updating the effect first.
+			StopCoroutine("TrackSkillEffectCo");
 			Destroy(skillEffect);
 			StartCoroutine(ReGenerateSkill());
 		}
@@ -71,6 +81,8 @@
 
 	public void SettingPassive(MonsterFSM _owner)
 	{
+		// An effect of the previous owner must not take over the new owner's damage.
+		StopCoroutine("TrackSkillEffectCo");
 		ownerUnit = _owner;
 		StartCoroutine(WaitSettingGameMode());
 	}
@@ -135,27 +147,8 @@
 					skillEffect = (UnityEngine.GameObject)TG.Instantiate(genEffect, this.transform.position, UnityEngine.Quaternion.identity);
 				if(skillEffect != null)
 				{
-					// Each projectile and damageable child takes the owner's side, attack damage
-					// and skillRatio, so the effect deals damage as the owner's.
-					MonsterProjectile[] effect = skillEffect.GetComponentsInChildren<MonsterProjectile>();
-					if(effect.Length > 0){
-						for(int i = 0; i < effect.Length; i++){
-							effect[i].SetIsAlly (ownerUnit.isAlly);
-							effect[i].damage = ownerUnit.AttackDamage;
-							effect[i].damageRatio = skillRatio;
-							effect[i].ownerTransform = ownerUnit;
-						}
-					}	
-					
-					MonsterDamageable[] damageable = skillEffect.GetComponentsInChildren<MonsterDamageable>();
-					if(damageable.Length > 0){
-						for(int i = 0; i < damageable.Length; i++){
-							damageable[i].SetIsAlly (ownerUnit.isAlly);
-							damageable[i].damage = ownerUnit.AttackDamage;
-							damageable[i].damageRatio = skillRatio;
-							damageable[i].spawnerMonster = ownerUnit;
-						}
-					}
+					SetSkillEffectOwner();
+					PlayTrackSkillEffect();
 				}
 			}
 			
@@ -168,6 +161,65 @@
 		case PassiveType.OnBuffFsmState:
 			PlayOnFsmState();
 			break;
+		}
+	}
+
+	void SetSkillEffectOwner()
+	{
+		// Each projectile and damageable child takes the owner's side, attack damage
+		// and skillRatio, so the effect deals damage as the owner's.
+		effectProjectiles = skillEffect.GetComponentsInChildren<MonsterProjectile>();
+		for(int i = 0; i < effectProjectiles.Length; i++){
+			effectProjectiles[i].SetIsAlly (ownerUnit.isAlly);
+			effectProjectiles[i].damage = ownerUnit.AttackDamage;
+			effectProjectiles[i].damageRatio = skillRatio;
+			effectProjectiles[i].ownerTransform = ownerUnit;
+		}
+
+		effectDamageables = skillEffect.GetComponentsInChildren<MonsterDamageable>();
+		for(int i = 0; i < effectDamageables.Length; i++){
+			effectDamageables[i].SetIsAlly (ownerUnit.isAlly);
+			effectDamageables[i].damage = ownerUnit.AttackDamage;
+			effectDamageables[i].damageRatio = skillRatio;
+			effectDamageables[i].spawnerMonster = ownerUnit;
+		}
+	}
+
+	void UpdateSkillEffectDamage()
+	{
+		// Single children can be destroyed while the rest of the effect lives on.
+		for(int i = 0; i < effectProjectiles.Length; i++){
+			if(effectProjectiles[i] != null)
+				effectProjectiles[i].damage = ownerUnit.AttackDamage;
+		}
+
+		for(int i = 0; i < effectDamageables.Length; i++){
+			if(effectDamageables[i] != null)
+				effectDamageables[i].damage = ownerUnit.AttackDamage;
+		}
+	}
+
+	void PlayTrackSkillEffect()
+	{
+		// Stopping by name first keeps a single loop running, always on the newest effect.
+		StopCoroutine("TrackSkillEffectCo");
+		if(effectFollowOwner || effectUpdateDamage)
+			StartCoroutine("TrackSkillEffectCo");
+	}
+
+	System.Collections.IEnumerator TrackSkillEffectCo()
+	{
+		// The spawn has just set place and damage, so the first update waits a frame.
+		yield return null;
+
+		while(skillEffect != null && ownerUnit != null)
+		{
+			if(effectFollowOwner)
+				skillEffect.transform.position = this.transform.position;
+			if(effectUpdateDamage)
+				UpdateSkillEffectDamage();
+
+			yield return null;
 		}
 	}
 
